Order uploads and order confirmation interfere with each other. While a file is being received, GetTransferredOrderFiles reports a meaningless random name as if it had arrived, and a failed write leaves that half-written file behind to travel into the orders directory with the order. A failed re-upload also destroys the copy already received. ConfirmOrder can move the folder while a file is still being written.

Listings should show only complete files, confirmation should wait for running uploads, leftovers should never reach the orders directory, and a failed write should keep the earlier copy. Method signatures stay as they are.

I start from what PutOrderFile does once the names are accepted. It calls SafeDelete on the target, picks a name with Path.GetRandomFileName, writes the bytes under that name in the order's own staging directory, and moves the result over the target. Writing aside and renaming is sound, because the target name never holds half a file. The trouble is what everyone else sees in that directory meanwhile, and what remains when the sequence stops halfway.

GetTransferredOrderFiles returns the name of every file that GetFiles("*") finds. A random name looks like any other, so the listing cannot tell a file in progress from one that has arrived. Take order "Order1" with "a.jpg" already staged and a client sending it again. The present code deletes "a.jpg" first and then starts writing, say, "k3x9w2ab.qzt". A listing taken at that moment returns "k3x9w2ab.qzt" and no "a.jpg": one name the client never sent, and one file missing that had been there a moment earlier.

The failure case is worse, because it lasts. If File.WriteAllBytes throws, on a full disk for instance, nothing removes the random file, and the old "a.jpg" is already gone. When the order is confirmed, tempDirectory.MoveTo takes the whole folder, fragment included, and the importer is woken on it. What the importer does with an unknown file I would have to check, but it should not have to cope with one.

The third gap is between ConfirmOrder and uploads. Nothing ties the move of the folder to a write going on inside it. Depending on timing, the folder move probably fails because a file in it is open, or it succeeds between the write and the rename, and the upload then fails because its random file has gone elsewhere. In the second case the order lands in the orders directory without one of its files. A client that waits for each PutOrderFile to return never meets this, but one that sends files in parallel or retries after a timeout can.

All three come from one missing idea: the staging directory has users, and the code does not know who they are. So I want two things. Files in progress get a recognisable name, and access to one order's staging directory is coordinated, with uploads and listings sharing it and a confirmation having it alone.

For the name I keep the random part and wrap it, giving something like "~upload-k3x9w2ab.qzt.partial". IsPartialFileName tests both the prefix and the suffix. I considered remembering the running names in memory instead, but that knowledge is lost if the process stops mid-write, and that is exactly when a fragment stays on disk. A name survives a restart. The price is that a client file that itself begins with "~upload-" and ends with ".partial" would be hidden from the listing and dropped on confirmation. I accept that, since requiring both ends makes an accidental match very unlikely.

For the coordination, the obvious shortcut is to hold putOrderFileLocker for the whole of PutOrderFile and take it in ConfirmOrder as well. That would be correct, but it makes every upload of every order queue behind one disk write, and several clients may be sending photos at once. A small gate keyed by staging name avoids that. OrderStagingGate counts the users of each name and records which names are being confirmed. "Order1" and "Order2" never wait for each other, and two files of "Order1" are still written side by side.

The key is the result of Path.ChangeExtension(orderName, ".TMP"), the same expression all three methods already use, so they agree on it. The comparison ignores case because the file system here does too: "order1" and "Order1" mean the same folder and must share an entry. A null name makes the dictionary throw before anything is recorded, in both the shared and the exclusive entry, so a bad call cannot leave an order blocked.

EnterExclusive waits until nobody uses the name and nobody else is confirming it, and only then claims it. Uploads that arrive while a confirmation is still waiting are admitted, so in theory a steady stream could hold it back. In practice a client confirms when it has finished sending, and an upload only holds the gate while bytes that have already been received are written to local disk. I therefore add neither a timeout nor priority for the confirmation. Every exit sits in a finally block, so an exception from a check or from the disk still releases the order.

Where the directory is resolved matters. GetChildDirectory without the second argument probably creates the folder, so an upload has to resolve it after passing the gate; otherwise a late file could hold a path that a confirmation has just moved away. That is why PutOrderFile becomes the part that enters and leaves the gate, and its former body becomes the private StageOrderFile. The listing likewise resolves its directory inside the gate. ConfirmOrder can keep its checks in front, since only the clean-up and the move need the folder to itself.

In the write itself, the order of steps changes. The new bytes are written first, and only then is the old target deleted and the partial file moved over it. With the example above, a failed write now leaves "a.jpg" with its earlier content, the catch block removes the partial file, and the same exception reaches the caller. The clean-up resolves the partial name afresh, because file information objects can hold on to an existence state from before the write. If the final move fails after the delete, the earlier copy is still lost; that window is far smaller than the duration of a write.

The delete and the move happen under putOrderFileLocker, and the listing reads names under the same lock, so it never falls between the two. During the re-upload of "a.jpg" the listing therefore returns "a.jpg" throughout, and during a first upload it returns nothing for that file until the file is complete. The lock covers two quick directory operations and not the write, so sharing it between orders costs little. It and the gate become static, because the directories they guard come from DiLandRepository.Current and would be common to any instances of this class.

ConfirmOrder, once it has the folder alone, deletes whatever IsPartialFileName recognises and then moves it. No upload can be running at that point, so such a file can only come from an interrupted process or from a clean-up that did not succeed. Fragments staged earlier under plain random names are not recognised and would still travel with their order; guessing at them could delete a genuine file. WakeUp stays after the move and outside the gate, so the importer never runs inside it.

A test should first pin down the quiet path: put "a.jpg" and "b.jpg" for "Order1", list exactly those two names, confirm, and find both in "Order1.COM". Then it should place a file named "~upload-x.partial" in the staging folder and check that it is neither listed nor carried over. Passing null bytes makes the write throw, which is an easy way to check that an earlier "a.jpg" keeps its content and no partial file remains. For the gate, a confirmation started while a shared entry is held must not finish until that entry is released, while one for another order goes straight through.

@@ -4,6 +4,9 @@
  * receipts. Uploaded orders are staged in an incoming directory under the order name with a .TMP
  * extension. PutOrderFile writes each file there, GetTransferredOrderFiles lists what has arrived,
  * and ConfirmOrder moves the folder into the orders directory as .COM and wakes the importer.
+ * A file still being received carries a partial name, which is never listed and never reaches the
+ * orders directory. Uploads and listings of one order may overlap, but ConfirmOrder waits for them
+ * and has the staging directory to itself while it cleans up and moves it.
  * Every path built from a client-supplied name is checked with IsWithinDirectory before it is
  * used. Methods marked OneWay return nothing to the caller, so the print methods log their own
  * failures.
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Runtime.Remoting.Messaging;
+using System.Threading;
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.Library.Components;
 using ValnoRa.Base.Components;
@@ -39,7 +43,15 @@
         public static readonly object IndexFileSyncObject = new object();
 
         private readonly DiLandAppCoreBase core;
-        private readonly object putOrderFileLocker = new object();
+
+        // A file being received is named prefix + random name + suffix until it is complete.
+        private const string PartialFilePrefix = "~upload-";
+        private const string PartialFileSuffix = ".partial";
+
+        // Both are static because the staging directories belong to the current repository, which
+        // every instance shares.
+        private static readonly OrderStagingGate orderStagingGate = new OrderStagingGate();
+        private static readonly object putOrderFileLocker = new object();
 
         public LocalDiLandServer(DiLandAppCoreBase core)
         {
@@ -71,7 +83,25 @@
                 throw new ArgumentException("Invalid order name.", "orderName");
             }
             
-            tempDirectory.MoveTo(comDirectory.FullName);
+            // Waits for running uploads of this order, so the folder is never moved away from under
+            // a file that is still being written.
+            orderStagingGate.EnterExclusive(tempName);
+            try
+            {
+                // No upload is running now, so any partial file is the rest of an interrupted one.
+                string[] partialNames = tempDirectory.GetFiles("*").Select(x => x.Name)
+                    .Where(x => IsPartialFileName(x)).ToArray();
+                foreach (string partialName in partialNames)
+                {
+                    tempDirectory.GetChildFile(partialName).SafeDelete();
+                }
+
+                tempDirectory.MoveTo(comDirectory.FullName);
+            }
+            finally
+            {
+                orderStagingGate.ExitExclusive(tempName);
+            }
             // The importer is woken only after the move, so it sees the completed .COM folder and
             // never a partly uploaded .TMP one.
             core.OrderImporter.WakeUp();
@@ -212,14 +242,26 @@
         public string[] GetTransferredOrderFiles(string orderName)
         {
             string tempName = Path.ChangeExtension(orderName, ".TMP");
-            DirectoryInfoEx tempDirectory = GetIncomingOrdersDirectory().GetChildDirectory(tempName);
-            if (!IsWithinDirectory(GetIncomingOrdersDirectory().FullName, tempDirectory.FullName))
-            {
-                throw new ArgumentException("Invalid order name.", "orderName");
-            }
-            // Only file names are returned, not paths, so a client can see which files of the
-            // order have already arrived.
-            return tempDirectory.GetFiles("*").Select(x => x.Name).ToArray();
+            orderStagingGate.EnterShared(tempName);
+            try
+            {
+                DirectoryInfoEx tempDirectory = GetIncomingOrdersDirectory().GetChildDirectory(tempName);
+                if (!IsWithinDirectory(GetIncomingOrdersDirectory().FullName, tempDirectory.FullName))
+                {
+                    throw new ArgumentException("Invalid order name.", "orderName");
+                }
+                // Only file names are returned, not paths, so a client can see which files of the
+                // order have already arrived. Files still being received are left out.
+                lock (putOrderFileLocker)
+                {
+                    return tempDirectory.GetFiles("*").Select(x => x.Name)
+                        .Where(x => !IsPartialFileName(x)).ToArray();
+                }
+            }
+            finally
+            {
+                orderStagingGate.ExitShared(tempName);
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -301,6 +343,22 @@
         }
 
         public void PutOrderFile(string orderName, string fileName, byte[] bytes)
+        {
+            string tempName = Path.ChangeExtension(orderName, ".TMP");
+            // The staging directory is resolved only after entering, so a file that arrives during
+            // a confirmation does not use a folder that is being moved away.
+            orderStagingGate.EnterShared(tempName);
+            try
+            {
+                StageOrderFile(orderName, fileName, bytes);
+            }
+            finally
+            {
+                orderStagingGate.ExitShared(tempName);
+            }
+        }
+
+        private void StageOrderFile(string orderName, string fileName, byte[] bytes)
         {
             DirectoryInfoEx tempDirectory = null;
             string tempName = Path.ChangeExtension(orderName, ".TMP");
@@ -324,12 +382,26 @@
             {
                 throw new ArgumentException("Invalid file name.", "fileName");
             }
-            file.SafeDelete();
-            // The bytes go to a random name first and are then moved over the target, so the
-            // target name only appears once the data is complete.
-            FileInfoEx temp = tempDirectory.GetChildFile(Path.GetRandomFileName());
-            File.WriteAllBytes(temp.FullName, bytes);
-            temp.MoveTo(file.FullName, true);
+            // The bytes go to a partial name first and are then moved over the target, so the
+            // target name only holds complete data and an earlier copy survives a failed write.
+            string partialName = PartialFilePrefix + Path.GetRandomFileName() + PartialFileSuffix;
+            try
+            {
+                FileInfoEx partialFile = tempDirectory.GetChildFile(partialName);
+                File.WriteAllBytes(partialFile.FullName, bytes);
+                // Listings take the same lock, so they never fall between the delete and the move.
+                lock (putOrderFileLocker)
+                {
+                    file.SafeDelete();
+                    partialFile.MoveTo(file.FullName, true);
+                }
+            }
+            catch
+            {
+                // Resolved again, because the first object may remember the state before the write.
+                tempDirectory.GetChildFile(partialName).SafeDelete();
+                throw;
+            }
         }
 
         [OneWay]
@@ -381,6 +453,12 @@
 			return DiLandRepository.Current.IncomingOrdersDirectory;
         }
 
+        private static bool IsPartialFileName(string name)
+        {
+            return name.StartsWith(PartialFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+                name.EndsWith(PartialFileSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsWithinDirectory(string basePath, string path)
         {
             string root = Path.GetFullPath(basePath);
@@ -396,5 +474,71 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Lets uploads and listings of an order use its staging directory together and gives a
+        /// confirmation the directory to itself. Different orders never wait for each other.
+        /// </summary>
+        private sealed class OrderStagingGate
+        {
+            private readonly object locker = new object();
+            // Staging names are compared without regard to case, as the file system does.
+            private readonly Dictionary<string, int> users =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> confirming =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void EnterShared(string name)
+            {
+                lock (locker)
+                {
+                    while (confirming.Contains(name))
+                    {
+                        Monitor.Wait(locker);
+                    }
+                    int count;
+                    users.TryGetValue(name, out count);
+                    users[name] = count + 1;
+                }
+            }
+
+            public void ExitShared(string name)
+            {
+                lock (locker)
+                {
+                    users[name]--;
+                    if (users[name] == 0)
+                    {
+                        users.Remove(name);
+                        Monitor.PulseAll(locker);
+                    }
+                }
+            }
+
+            public void EnterExclusive(string name)
+            {
+                lock (locker)
+                {
+                    while (users.ContainsKey(name) || confirming.Contains(name))
+                    {
+                        Monitor.Wait(locker);
+                    }
+                    confirming.Add(name);
+                }
+            }
+
+            public void ExitExclusive(string name)
+            {
+                lock (locker)
+                {
+                    confirming.Remove(name);
+                    Monitor.PulseAll(locker);
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
